The camera's built-in recorder keeps recording until someone presses stop. A recording that is forgotten, or left running on an unattended dive, only ends when the operator notices. The on-screen duration climbs without any bound. Operators want an optional maximum recording length. When the elapsed time reaches it, the recorder should stop the camera itself and report that it did so, so the view can say why the recording ended. With no limit set, behaviour must stay exactly as it is today. A camera that refuses the stop must not leave the recorder believing it has stopped.

Today the recorder starts a one-second `System.Timers.Timer` once `api/recording/start` succeeds. Each tick of that timer adds one second to `recordingDuration` and raises both `PropertyChanged` for `RecordingDuration` and `RecordingDurationChanged`. The only way the count ever stops is `StopRecordingCmd`. That command posts `api/recording/stop` and, on success, clears `isRecordingStarted`, stops the timer and moves to `Stopped`. Nothing in the class compares the duration against anything, so a recording runs for as long as the camera lets it.

The tick handler is the natural place to enforce a limit. It already owns the one authoritative count, and it runs exactly once per second while a recording is active. I will add a nullable `TimeSpan` limit. Null means no limit, and null is the default, so every existing construction stays unlimited. `ViewModelLocator` builds the recorder with `new RayfinInternalRecorder(rest)`, so its behaviour is unchanged. After the handler raises the duration notifications, it checks whether a limit is set and whether `recordingDuration >= maximumDuration.Value`. If both hold, it starts an automatic stop.

Take a limit of five seconds as an example. Today the ticks produce 00:00:01 through 00:00:05, then 00:00:06, 00:00:07 and onwards until someone presses stop. With the new lines, the fifth tick yields 00:00:05 and the comparison holds, because 5 s is not less than 5 s. The recorder then posts the stop. With no limit set, the condition fails on `HasValue` and the ticks look exactly as before.

The stop itself must not be duplicated. The existing command's body already says what a successful stop means. So I am moving it into a private `StopRecordingAsync` that returns whether the camera accepted. `StopRecordingCmd` becomes a thin wrapper that awaits it. The failure behaviour is preserved, because the flag, timer and state are untouched when the post fails. I keep that comment on the helper, where it is still true. The command's public shape is unchanged: it is still a `RelayCommand` created lazily. This needs `System.Threading.Tasks`, which is a new import.

I considered calling `StopRecordingCmd.Execute(null)` from the tick handler instead of adding a helper. That would hide whether the stop succeeded. The automatic path needs that result for two things: to raise its notification only on success, and to resume counting on failure. So a helper that returns `bool` is the better shape.

Concurrency is the main subtlety. `Elapsed` fires on a thread-pool thread, and the post is asynchronous. If the camera takes more than a second to answer, further ticks would each satisfy the comparison and fire more stop posts. To prevent that, the automatic path does two things. It claims an `int` flag with `Interlocked.Exchange`, so only one automatic stop runs at a time and any tick that arrives meanwhile returns immediately. It also stops the timer before posting, so the count freezes while the request is in flight. I write `System.Threading.Interlocked` in full rather than importing `System.Threading`. The file already aliases `Timer` to `System.Timers.Timer`, and the full name keeps that alias free of any doubt. The flag is released in a `finally`, so an exception from the post cannot wedge it.

`System.Timers.Timer.Stop` does not cancel an `Elapsed` callback that is already queued. One extra tick can therefore still arrive after the limit is reached. In the five-second example the view might briefly show 00:00:06 while the stop is pending. That tick also satisfies the comparison, but it finds the flag taken and does nothing. I accept this rather than adding locking around every tick, which would cost more than a one-second overshoot in a rare race.

If the camera refuses the automatic stop, the helper leaves the state `Active` and `isRecordingStarted` true, matching what a failed manual stop does. The automatic path then restarts the timer, but only while `isRecordingStarted` is still true. The next tick exceeds the limit again and retries. In effect, a refused stop is retried once a second for as long as the camera keeps refusing, and the count keeps running so the view stays honest. If a manual stop succeeds while the automatic one is pending, `isRecordingStarted` is false by the time the automatic post fails, and the timer stays stopped. If both posts succeed, the second success sets `Stopped` while already `Stopped`. `SetRecordingState` raises nothing in that case, because `Set` reports no change. The camera probably tolerates a second stop request, but that still has to be checked against its behaviour.

Callers need to learn that the recording ended on its own rather than by the operator's hand. I am adding an event, `MaximumDurationReached`, that carries the final duration. It is raised only after the camera accepted the stop. By then `RecordingStateChanged` has already fired with `Stopped`, so a listener sees the state change first and the reason second. A separate event is better than overloading `RecordingStateChanged`. Existing listeners of that event keep getting exactly what they get today.

The limit is a public settable `TimeSpan?` property that raises `PropertyChanged` through the same `Set` helper the state uses, so a settings view can bind to it. A zero or negative limit would stop every recording on its first tick. That is almost certainly a mistake, so the setter throws `ArgumentOutOfRangeException` for it instead of silently accepting it. Null clears the limit. I mark the property `[JsonIgnore]`. The class already hides its runtime members from serialization that way. If instances are serialized somewhere, adding a new visible member would change the produced output, and I do not want to change any stored shape.

Setting the limit while a recording is running is allowed, and the limit is honoured on the next tick. Suppose a recording stands at 00:00:10 and someone sets a limit of 00:00:05. The next tick produces 00:00:11, which satisfies the comparison, so the recorder stops then. The property comment says "on the next tick" rather than "immediately", because the setter deliberately does not post anything itself. That keeps all network calls on the two paths that already make them.

`StartRecordingCmd` needs no change. It already resets `recordingDuration` to zero before starting the timer, so a new recording measures its limit from zero rather than from the previous count. The automatic flag is always released in `finally`, so it cannot be left set across recordings. The file's header comment describes the duration and stopping behaviour, so it gains a sentence about the optional limit and the new event. The remaining comments stay accurate.

A test should use a fake `RestHelper`, if one can be substituted; the concrete type may make that awkward, and that still has to be checked. It should pin down several cases. With no limit, ticks continue past any count and no stop is posted. With a limit of N seconds, exactly one stop is posted when the count reaches N, the state becomes `Stopped`, and `MaximumDurationReached` fires once with a value of at least N. When the fake refuses the stop, the state stays `Active` and the count resumes. Setting `TimeSpan.Zero` or a negative span throws, and setting null is accepted. A manual stop during a pending automatic one should leave the timer stopped.

Nothing else in the class needs to change. The unused counters and `dispatcher` stay as they are, because other code may still rely on the shape of the class. The existing events keep their order and arguments. `MultiRayfinRecordingVM` and `RecordingSelectionService` only construct or enumerate recorders, so they compile and behave as before.

@@ -4,7 +4,8 @@
  * one-second timer and moves to Active. Stopping posts api/recording/stop and stops the timer only
  * on success. Each tick adds one second and raises both PropertyChanged and
  * RecordingDurationChanged, so the duration counts local ticks rather than reading the camera's
- * clock.
+ * clock. An optional maximum duration makes the recorder post the stop itself once the local count
+ * reaches it, and report that through MaximumDurationReached.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using System.Threading.Tasks;
 using System.Timers;
 
 using Timer = System.Timers.Timer;
@@ -37,6 +39,10 @@
 
         private TimeSpan recordingDuration;
 
+        private TimeSpan? maximumDuration;
+
+        private int isAutoStopping;
+
         private RecordingStates recordingState = RecordingStates.Stopped;
 
         private Timer recordingTimer;
@@ -65,6 +71,10 @@
                 recordingDuration += TimeSpan.FromSeconds(1);
                 RaisePropertyChanged(nameof(RecordingDuration));
                 RecordingDurationChanged?.Invoke(this, recordingDuration);
+                if (maximumDuration.HasValue && recordingDuration >= maximumDuration.Value)
+                {
+                    _ = StopAtMaximumDurationAsync();
+                }
             };
         }
 
@@ -95,7 +105,12 @@
         /// <summary>
         /// Stops the camera's own recorder.
         /// </summary>
-        public RelayCommand StopRecordingCmd => stopRecordingCmd ??= new RelayCommand(async () =>
+        public RelayCommand StopRecordingCmd => stopRecordingCmd ??= new RelayCommand(async () => await StopRecordingAsync());
+
+        /// <summary>
+        /// Posts the stop and reports whether the camera accepted it.
+        /// </summary>
+        private async Task<bool> StopRecordingAsync()
         {
             // If the post fails, the flag, timer and state are left as they were, so the recording
             // still counts as Active.
@@ -104,8 +119,42 @@
                 isRecordingStarted = false;
                 recordingTimer.Stop();
                 SetRecordingState(RecordingStates.Stopped);
-            }
-        });
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the camera's recorder once the local count reaches MaximumDuration. The timer is
+        /// halted first so the count freezes while the request is pending, and only one automatic
+        /// stop runs at a time. If the camera refuses, the timer resumes and the next tick tries
+        /// again.
+        /// </summary>
+        private async Task StopAtMaximumDurationAsync()
+        {
+            if (System.Threading.Interlocked.Exchange(ref isAutoStopping, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                recordingTimer.Stop();
+                if (await StopRecordingAsync())
+                {
+                    MaximumDurationReached?.Invoke(this, recordingDuration);
+                }
+                else if (isRecordingStarted)
+                {
+                    recordingTimer.Start();
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref isAutoStopping, 0);
+            }
+        }
 
         /// <summary>
         /// Passing the property name makes Set raise PropertyChanged for RecordingState.
@@ -124,6 +173,12 @@
 
         public event EventHandler<RecordingStates> RecordingStateChanged;
 
+        /// <summary>
+        /// Raised with the final duration after the recorder stopped the camera because
+        /// MaximumDuration was reached.
+        /// </summary>
+        public event EventHandler<TimeSpan> MaximumDurationReached;
+
         [JsonIgnore]
         public RecordingStates RecordingState => recordingState;
 
@@ -131,6 +186,26 @@
 
         [JsonIgnore]
         public TimeSpan RecordingDuration => recordingDuration;
+
+        /// <summary>
+        /// Longest recording the recorder lets run before stopping the camera by itself; null (the
+        /// default) means no limit. The limit is compared with the local tick count, so setting it
+        /// during a recording takes effect on the next tick.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? MaximumDuration
+        {
+            get => maximumDuration;
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum duration must be positive.");
+                }
+
+                Set(nameof(MaximumDuration), ref maximumDuration, value);
+            }
+        }
 
         public IEnumerable<string> Encoders { get; }
 
